Converting an image whose Data is null fails in both directions. Saving one with no Base64 text throws ArgumentNullException, and so does reading a row with no bytes. That can abort a whole backup or master data step over one empty image. A missing payload should map to a missing payload both ways.

The two Image overloads pass Data straight to the framework's Base64 helpers. On the way in, `Convert.FromBase64String(instance.Data)` runs unconditionally, and the summary says outright that null Data throws ArgumentNullException. On the way out, `Convert.ToBase64String(instance.Data)` does the same for a model row whose byte array is null. Most other optional fields in these mappers either pass null through or get a default. Data is not the only one that turns a missing value into an exception: a variant's null Parameters list and a ClipsToTest row loaded without its Clip or Variant also throw.

This matters in practice. The master data path builds an Image from a board's image id with whatever data the caller supplied. The backup path converts every stored image row in turn, so one image without bytes stops the whole backup.

I want null to stay null on both sides, which keeps the round trip symmetric. I considered mapping null to an empty byte array or an empty string. That would make "no image data" look the same as "an image of zero bytes" after one round trip, and it would invent a value the caller never gave. Checking for null before each Convert call is the smallest fix and leaves every non-null path exactly as it is. Invalid Base64 text should still throw FormatException, because that input really is broken rather than just missing, so that part of the summary stays. I also need to update both summaries, since they currently promise ArgumentNullException for null Data.

For example, Data "AQID" still becomes the bytes 1, 2, 3 when saved, and those bytes still come back as "AQID" when read. An Image with Data null currently throws ArgumentNullException in ToBackendEntity. With the change it produces a Model.Image whose Data is null. A model row with null Data currently throws when read and will now yield a shared Image with Data null. One thing still has to be checked: whether the Data column accepts null. If it does not, the database will reject such a row when it is saved, but the mapper will no longer be the place that fails. A test should cover null in both directions, the "AQID" round trip, and a FormatException for text that is not Base64.

@@ -168,8 +168,8 @@
 
         /// <summary>
         /// Data arrives as Base64 text and is stored as bytes; for example "AQID" decodes to the
-        /// three bytes 1, 2, 3. Convert.FromBase64String throws FormatException for text that is
-        /// not valid Base64 and ArgumentNullException for null Data.
+        /// three bytes 1, 2, 3. Null Data is stored as null instead of being decoded.
+        /// Convert.FromBase64String throws FormatException for text that is not valid Base64.
         /// </summary>
         public static Model.Image ToBackendEntity(Base.DataTypes.Image instance)
         {
@@ -183,7 +183,8 @@
                 {
                     Id = instance.Id,
                     CreateTime = instance.CreateTime,
-                    Data = Convert.FromBase64String(instance.Data),
+                    // An image without data keeps no data; only real text is decoded.
+                    Data = instance.Data == null ? null : Convert.FromBase64String(instance.Data),
                     Comment = instance.Comment,
                 };
             }
@@ -826,7 +827,7 @@
 
         /// <summary>
         /// Bytes become Base64 text, so the three bytes 1, 2, 3 come back as "AQID"; null Data
-        /// throws ArgumentNullException. CreateTime is copied without a default.
+        /// comes back as null, mirroring the mapping above. CreateTime is copied without a default.
         /// </summary>
         public static Base.DataTypes.Image ToBaseEntity(Model.Image instance)
         {
@@ -841,7 +842,8 @@
                     Id = instance.Id,
                     Comment = instance.Comment,
                     CreateTime = instance.CreateTime,
-                    Data = Convert.ToBase64String(instance.Data),
+                    // A row stored without bytes is read back without data instead of failing.
+                    Data = instance.Data == null ? null : Convert.ToBase64String(instance.Data),
                 };
             }
         }
